A row or column can be laid out from a pivot, but nothing says how much room it takes up. The After gap can be set on the padding, yet it has no effect on any box, and enclosing the finished boxes leaves out both outer gaps. Callers who draw a background or put something next to a stack must redo the sums, including the rule that empty items take no gap. Make the occupied area available for both directions, with or without placing the boxes. Existing box positions and calls must stay as they are.

LayoutPadding carries three gaps, and After is the odd one out. The horizontal summary says the first box starts Before to the right of pivot.X, and the loop then advances by the width plus the between gap. The vertical one starts at pivot.Y + Before and advances by the height plus padding.Between. After plays no part in where a box lands, which is reasonable, because a trailing gap only matters to whatever comes behind the last box. The trouble is that nobody is told where that gap ends.

What a caller gets back is an array of boxes. To draw a panel behind a row, or to start a second row beside it, the caller needs the occupied area: from the pivot, through the leading gap and the items, to the far side of the trailing gap. Going by the header comment, Bounds finds the rectangle enclosing a set of boxes, so it is the obvious first thing to reach for. It sees boxes only, though, so it knows neither Before nor After.

There is a second trap, in the treatment of empty items. A box of zero width adds neither its width nor a gap, so the following box starts at the same x. That makes such an item behave as absent. But its own box still sits at the current x, and when it is the last item, that x already lies one between gap past the previous box. Enclosing the boxes therefore stretches the area by a gap that separates nothing.

Take the numbers the comment in the loop already uses: pivot (0,0), Before 2, Between 3 and widths 10, 0 and 5. I give the items heights 8, 20 and 6 and set After to 4. The boxes start at x = 2, 15 and 15, and the last one ends at 20. An enclosing rectangle runs from 2 to 20 and, because of the empty item, is 20 high. The area I want starts at 0 and is 2 + 10 + 3 + 5 + 4 = 24 wide and 8 high, centred on the pivot, so its top is at -4.

The trailing case is just as telling. With widths 10 and 0 under the same padding, the boxes start at 2 and 15. Enclosing them gives a right side of 15, although the only item with any width ends at 12. Adding After by hand to that right side gives 19, while the correct far side is 12 + 4 = 16. A caller can only get this right by knowing the skip rule, which is exactly the knowledge that belongs next to the loop.

So I want two things in each direction. One is a pure measurement, MeasureHorizontal and MeasureVertical, which takes padding and sizes and returns a SizeF. The other is a form of the stack call that also hands back the area as a RectangleF called frame. The measurement needs no pivot, which matters when the pivot itself depends on the result, for instance when a row has to be centred inside something larger. The frame form covers the common case where the pivot is already known.

I consider letting the stacking loop produce the area from its final x instead. After the loop, x includes one between gap too many whenever at least one item has width, and none too many when no item does. Subtracting the gap conditionally works, but it hides the rule in a correction, and it still does not help someone who wants the size before choosing a pivot. Adding the gap in front of every counted item except the first states the rule directly and leaves the existing loops alone.

Another option is to push After into the positions or into an extra trailing box. Either one changes what current callers receive, and the array would no longer match the sizes one to one. Giving the numbers separately costs a second short pass over the sizes, which is trivial for the handful of items a UI row probably holds.

The parameter order of the frame form deserves care. The one-item overload takes a SizeF followed by an out RectangleF, so placing the frame after an array of sizes would sit very close to it in shape. I put the out parameter right after the padding and keep the sizes as a params array at the end. A call that passes out in third position matches none of the existing signatures, so present calls keep resolving as they do, and the new form reads naturally with sizes listed inline.

An empty item has to be ignored in both dimensions of the measurement. In a row, an item with zero width and height 20 covers no area, and the advance already treats it as if it were not there, so letting it make the frame 20 high would be inconsistent. The consequence is that its zero-width box may fall outside the frame, as the one at x = 15 can when After is smaller than the gap. Nothing with area is lost by that, and the summary should say that such items are ignored.

With no items at all, or only empty ones, the measurement comes to Before plus After along the stack and zero across it. I prefer that to an exception or to a special zero result, because the padding was asked for and a caller who wants nothing drawn can test the cross dimension. The stack methods return an empty array for an empty input, so the frame form has a sensible answer there too.

The vertical direction mirrors all this with the axes swapped. Its frame starts at pivot.Y and is centred on pivot.X. Sizes (8,10), (20,0) and (6,5) with the same padding put the boxes at y = 2, 15 and 15, and the frame becomes x = -4, y = 0, 8 wide and 24 high. The test for an empty item is on height there, so a wide item with zero height must not widen the column.

The comments need to keep pace. After should say what it does, since a reader who sets it and sees nothing move will assume a bug. Both stack summaries should state that it moves no box and point to where it counts, and the header should introduce the measuring side of the class alongside stacking and aligning.

Tests should pin the two worked examples in both directions, the trailing empty item, an empty list and a single item, where no between gap may appear. They should also check that the frame form returns the same boxes as the plain form for the same arguments, and that changing only After alters the frame and no box. Whole-number inputs make exact comparison safe; with fractional sizes a small tolerance is wise, because the measurement adds up from zero while the positions add up from the pivot, so the last bits can differ.

@@ -5,6 +5,9 @@
  * one edge or centre line coincides. The stack methods return a new array, whereas the Align
  * methods overwrite entries of the array they are given. The fixed-arity stack overloads pack
  * their sizes into an array, call the params version and unpack the boxes into out parameters.
+ * The Measure methods give the size a row or column takes up, outer gaps included, without placing
+ * anything. The stack overloads with a frame parameter place the boxes and report that same area
+ * as a rectangle.
  */
 using Eto.Drawing;
 using System;
@@ -30,6 +33,10 @@
             Between = between;
         }
         public float Before { get; }
+        /// <summary>
+        /// Gap behind the last item. It moves no box, but counts towards the measured size and the
+        /// frame of a stack.
+        /// </summary>
         public float After { get; }
         public float Between { get; }
 
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Places boxes left to right, each vertically centred on pivot.Y, with the first starting
-        /// Before to the right of pivot.X.
+        /// Before to the right of pivot.X. The After gap does not affect the boxes; use the overload
+        /// with a frame, or MeasureHorizontal, to take it into account.
         /// </summary>
         public static RectangleF[] StackHorizontal(PointF pivot, LayoutPadding padding, params SizeF[] sizes)
         {
@@ -125,6 +133,43 @@
             }
             return boxes;
         }
+        /// <summary>
+        /// Places the same boxes as the overload without a frame and also reports the area the row
+        /// takes up. The frame starts at pivot.X, is vertically centred on pivot.Y and has the size
+        /// given by MeasureHorizontal.
+        /// </summary>
+        public static RectangleF[] StackHorizontal(PointF pivot, LayoutPadding padding, out RectangleF frame, params SizeF[] sizes)
+        {
+            var size = MeasureHorizontal(padding, sizes);
+            frame = new RectangleF(pivot.X, pivot.Y - 0.5f * size.Height, size.Width, size.Height);
+            return StackHorizontal(pivot, padding, sizes);
+        }
+        /// <summary>
+        /// Size of a row including Before and After. Zero-width items are ignored altogether, so
+        /// they add no gap and no height. With Before 2, After 4, Between 3 and sizes (10,8), (0,20)
+        /// and (5,6) the result is (24,8). Without any items only Before and After remain.
+        /// </summary>
+        public static SizeF MeasureHorizontal(LayoutPadding padding, params SizeF[] sizes)
+        {
+            float width = padding.Before + padding.After;
+            float height = 0f;
+            bool first = true;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                float w = sizes[i].Width;
+                if (w.Equals(0f))
+                    continue;
+
+                // The gap goes in front of every counted item but the first.
+                if (!first)
+                    width += padding.Between;
+                width += w;
+                height = Math.Max(height, sizes[i].Height);
+                first = false;
+            }
+            return new SizeF(width, height);
+        }
         public static void StackHorizontal(PointF pivot, LayoutPadding padding,
             SizeF size1, out RectangleF box1)
         {
@@ -179,7 +224,8 @@
 
         /// <summary>
         /// Column counterpart of StackHorizontal: boxes run downward from pivot.Y + Before, each
-        /// horizontally centred on pivot.X.
+        /// horizontally centred on pivot.X. The After gap does not affect the boxes; use the
+        /// overload with a frame, or MeasureVertical, to take it into account.
         /// </summary>
         public static RectangleF[] StackVertical(PointF pivot, LayoutPadding padding, params SizeF[] sizes)
         {
@@ -197,6 +243,41 @@
             }
             return boxes;
         }
+        /// <summary>
+        /// Places the same boxes as the overload without a frame and also reports the area the
+        /// column takes up. The frame starts at pivot.Y, is horizontally centred on pivot.X and has
+        /// the size given by MeasureVertical.
+        /// </summary>
+        public static RectangleF[] StackVertical(PointF pivot, LayoutPadding padding, out RectangleF frame, params SizeF[] sizes)
+        {
+            var size = MeasureVertical(padding, sizes);
+            frame = new RectangleF(pivot.X - 0.5f * size.Width, pivot.Y, size.Width, size.Height);
+            return StackVertical(pivot, padding, sizes);
+        }
+        /// <summary>
+        /// Size of a column including Before and After. Zero-height items are ignored altogether,
+        /// so they add no gap and no width.
+        /// </summary>
+        public static SizeF MeasureVertical(LayoutPadding padding, params SizeF[] sizes)
+        {
+            float width = 0f;
+            float height = padding.Before + padding.After;
+            bool first = true;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                float h = sizes[i].Height;
+                if (h.Equals(0f))
+                    continue;
+
+                if (!first)
+                    height += padding.Between;
+                height += h;
+                width = Math.Max(width, sizes[i].Width);
+                first = false;
+            }
+            return new SizeF(width, height);
+        }
         public static void StackVertical(PointF pivot, LayoutPadding padding,
             SizeF size1, out RectangleF box1)
         {
